When the quick setup page for the device data cannot read the device, the user gets a message and nothing else. The forward step stays blocked, and the page offers no way to read again, so one disturbed transfer leaves the wizard stuck there. We want the user to be able to repeat the failed read straight from that message as often as needed, or to decline and stay on the page with the forward step still blocked. If communication is no longer possible, the plain message is enough. Failed downloads should keep behaving as they do today.

When communication is possible, initPage sets navigator.BlockStepForward to true, announces the change through onDataChanged and sends the "UploadNonSync" action with the variable list. The outcome arrives later in CallbackMessage as an uploadGuiNonSync job. On success the block is either released or, for lockedNotSIL, kept. Any other result goes to a single else branch that shows one exclamation box and stops. Nothing there clears the flag or asks the device again, so the user has acknowledged an error and is left on a page that cannot move forward.

The simplest escape would be to release the forward step on failure, but the remark beside the flag says "Can't be saved offline", so the block is deliberate. Letting the user continue with values that never came from the device would defeat it. Repeating the read without asking is no better: with a disconnected device it would loop with no end the user controls. The right moment is the message itself, because the user is already looking at it and knows whether the cable or the supply has just been fixed.

The upload request currently sits inline in initPage, and calling initPage again just to read would also redo the rest of the page setup. I therefore move the request into a private startUpload method that both initPage and the failure branch call. It sets the block, calls onDataChanged and sends the same action in the same order as before. The bus type is a local in initPage, so the method determines it again from the context's DeviceTypeId. The P3Functions lookup stays where it is, since it has nothing to do with the request.

For the question I use FdtQuestionBox with MessageBoxButtons.RetryCancel and the existing dictionary text "stefan_sId_248", so no new dictionary entry is needed. Retry and Cancel fit a failure message better than Yes and No, which would need a text worded as a question. The helper takes the button set as an argument, so it probably passes it through to the host, but it still has to be checked that the host honours this set and returns DialogResult.Retry.

Take an upload result with Success equal to 0 on a connected device. Under the present lines the exclamation box appears, BlockStepForward remains true and no further action is sent. Under the new lines the same text appears with Retry and Cancel. Retry sends "UploadNonSync" once more with BlockStepForward still true, and a following result with Success equal to 1 takes the normal path, which sets the flag to false unless the device is lockedNotSIL. Cancel sends nothing and leaves the flag true, which is where the user ends up today.

The list must be identical on every attempt. For a pb device it is the uploadVariables string followed by ",PA_PB_DeviceAddress_Data,PA_PB_DeviceAddressWritability_Data"; for any other bus type it is uploadVariables alone. Because the method starts from the virtual property each time, the suffix cannot pile up across retries, and a derived page's own list is respected. DeviceDataPageFmcw derives from this page and calls base.initPage, so it gains the retry without any change of its own.

Two boundaries matter. If CommunicationPossible has become false by the time the failure arrives, a retry makes no sense, so that case falls through to the plain exclamation box. A failed downloadGui job also lands there, because the new branch asks for the uploadGuiNonSync type explicitly. One point to check is that the action handler accepts a new request while the callback for the previous one is still running; it is probably fine for a job that has already reported its result, and every further round waits for the user's answer.

Tests should feed a failed upload result and answer Retry, expecting exactly one more "UploadNonSync" with the same list and the forward step still blocked, then a success that releases it. A Cancel answer should send nothing and keep the block. It is also worth pinning that a failed download, and a failed upload without communication, never raise the retry question, and that a pb device gets its two address variables exactly once on the second attempt.

@@ -427,17 +427,7 @@
             if (this.arg.Context.CommunicationPossible)
             {
                 P3Functions p3f = ((P3Functions)DtmMethodsBase.GetFunctionsByNamespace(this.arg.Context.FunctionNameSpace));
-                String errorMessage = "";
-                // For pb the address variables are appended with a comma, giving
-                // "…,DeviceConfig_AdditionalElectronicsType,PA_PB_DeviceAddress_Data,PA_PB_DeviceAddressWritability_Data".
-                string ValiableList = uploadVariables;
-                if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                    ValiableList += ",PA_PB_DeviceAddress_Data,PA_PB_DeviceAddressWritability_Data";
-                                this.navigator.BlockStepForward = true;             // Can't be saved offline
-                this.onDataChanged();
-                // The result comes back later through CallbackMessage as an uploadGuiNonSync job,
-                // which then releases or keeps the forward block.
-                this.onAction("UploadNonSync", ValiableList, ref errorMessage);
+                this.startUpload();
             }
             
             return true;
@@ -461,7 +451,8 @@
                 }
                 // Uploads and downloads share this refresh: on success the controls are re-read,
                 // and a lockedNotSIL device shows an info box and stays blocked. On failure the
-                // forward block set in initPage is not released.
+                // forward block set in startUpload is not released, but a failed upload can be
+                // repeated.
                 if (csr.JobType == CommJob.JobTypes.downloadGui.ToString()
                     || csr.JobType == CommJob.JobTypes.uploadGuiNonSync.ToString())
                 {
@@ -479,6 +470,15 @@
                         }
 
                         this.onDataChanged();
+                    }
+                    else if (csr.JobType == CommJob.JobTypes.uploadGuiNonSync.ToString()
+                        && this.arg.Context.CommunicationPossible)
+                    {
+                        // Without a successful upload the page can't be left forward, so offer to
+                        // read the device again. Cancel keeps the forward step blocked.
+                        DialogResult dlgResult = this.arg.Context.SpecificFunctionContext.FdtQuestionBox(this.arg.Dictionary.Text("stefan_sId_248"), MessageBoxButtons.RetryCancel);
+                        if (dlgResult == DialogResult.Retry)
+                            this.startUpload();
                     }
                     else
                     {
@@ -563,10 +563,28 @@
             }
         }
 
-        /// <summary>The variables the page reads from the device when it is shown.</summary>
+        /// <summary>
+        /// Blocks the forward step and starts the non-synchronous upload. Called from initPage and
+        /// again from CallbackMessage when the user retries a failed upload.
+        /// </summary>
+        private void startUpload()
+        {
+            string errorMessage = "";
+            string ValiableList = uploadVariables;
+            // For pb the address variables are appended with a comma.
+            if (new ZalvarenSubDeviceId(this.arg.Context.DeviceTypeId).BusType == ZalvarenSubDeviceId.BusTypes.pb)
+                ValiableList += ",PA_PB_DeviceAddress_Data,PA_PB_DeviceAddressWritability_Data";
+            this.navigator.BlockStepForward = true;             // Can't be saved offline
+            this.onDataChanged();
+            // The result comes back later through CallbackMessage as an uploadGuiNonSync job,
+            // which then releases or keeps the forward block.
+            this.onAction("UploadNonSync", ValiableList, ref errorMessage);
+        }
+
+        /// <summary>The variables the page reads from the device when it is shown or a read is retried.</summary>
         protected virtual string uploadVariables
         {
-            // Comma-separated variable names; initPage appends the pb address variables to this
+            // Comma-separated variable names; startUpload appends the pb address variables to this
             // list.
             get { return "DeviceUnit,DeviceName,Serialnumber,DeviceTag,SensorSystemConfig_IsSlaveActive,Pin,DeviceConfig_AdditionalElectronicsType"; }
         }
